When a moderator deletes a message that has a photo, a photo file that cannot be removed (read-only, locked, unusable path) breaks the page off with an unhandled exception. By then the message and its related rows are already gone from the database, yet no entry reaches the admin log, so the deletion leaves no trace and nobody learns that a file was left behind. The page should finish normally in that case, still write its log entry, and have that entry name the leftover file and give a short reason. Deletions without a photo problem should log exactly what they do today.

The weak spot is the order of work once the database delete has succeeded. The page takes the photo name, builds fullname from photofilepath and filename, and calls File.Delete directly. Only after that does it compose admlog and insert it into the admlog table. Nothing surrounds the File.Delete call, so any exception it raises leaves Page_Load at once, and the steps below it never run.

That matters because the failure arrives at the worst moment. The code is in the else branch of result.HasError, so the rows are already deleted. The moderator gets an error page suggesting that the deletion failed, although the message is gone. A retry probably cannot repair it, since the post can no longer be found. The audit record is lost for good, and so is the name of the orphaned file, because the row that held it was just removed.

Take a post whose photo is a.jpg, where the file is marked read-only. Under the present lines File.Delete throws UnauthorizedAccessException and there is no log entry at all. Under the new lines DeletePhotoFile returns 无权限或文件只读, photoerror holds that text, and the usual log sentence ends with ，图片文件（a.jpg）未能删除：无权限或文件只读. If the same file deletes cleanly, photoerror is an empty string, nothing is appended, and the log text is what it is today.

I considered deleting the file before the rows, so that a file failure could stop everything early. That only swaps one half-finished state for a worse one: if the database batch then failed, a live message would point at a photo that no longer exists. I also considered writing the log first and deleting the file afterwards. That saves the entry, but the entry could not say that the file stayed behind, and the moderator would still end on an unhandled exception. Keeping the order and carrying the failure forward into the log solves both.

The attempt goes into a small private method that returns an empty string on success and a short reason otherwise. It tells apart the two causes an operator can act on: access refused or a read-only file, and an I/O problem such as a file in use or an unusable path. Everything else, for example an ArgumentException from illegal characters in a stored name, is reported by its exception type name. Catching Exception broadly is normally something I avoid, but here the try block holds a single call, and no failure of it can justify dropping the record of a deletion that has already happened. There is no Response.Redirect inside the try, so the catch cannot interfere with the way a redirect ends the request.

I keep the exception's own message out of the log on purpose. It usually contains the full physical path, and the log text is probably shown to the moderator on the closing page as well. The bare file name and a fixed phrase are enough to find the file. The addition is made to admlog before its single quotes are doubled, so a quote in the file name is treated like one anywhere else in the text.

A few edges stay as they are. File.Delete returns quietly when the file does not exist, so an already missing photo still counts as removed and adds no remark. A missing directory does throw, a DirectoryNotFoundException, which is an IOException and therefore gets the second reason. A post with an empty photo name never reaches the method. One thing still has to be checked: the log text grows in the failure case, so the admlog column must have room for the file name and reason, or the insert itself could fail.

The message board tests already fetch politics/delmsg.aspx with a mid, and that request keeps working the same way. A new test should delete a post whose photo file is read-only or held open, then assert that the message is gone, that the page ends without an exception, and that the newest log entry contains the file name and the reason. A companion case with a deletable photo should pin down that the entry carries no such remark.

@@ -6,6 +6,8 @@
  * checks the kill-data time window. Each failed check ends in a redirect to eventpage with a code.
  * GetModerator must run before IsModerator, because IsModerator compares against the ids that
  * GetModerator stores in ViewState.
+ * A photo file that cannot be deleted does not stop the page: the rows are gone by then, so the
+ * admlog entry is still written and says which file was left behind and why.
  */
 using System;
 using System.Data;
@@ -128,17 +130,22 @@
             else
             {
               // The file is removed only after the database delete succeeds, and only when the
-              // post names a photo.
+              // post names a photo. A failure here cannot bring the rows back, so its reason is
+              // kept for the log entry below.
+              string photoerror = "";
               if(filename!="")
               {
                  string fullname=photofilepath+filename;
-                 File.Delete(fullname);//删除图片
+                 photoerror = DeletePhotoFile(fullname);//删除图片
               }
 
               // The log quotes at most the first 8 characters of the content, through GetMsgBrief,
               // plus the poster's name, id and post time.
               string admlog = "删除留言板留言（msgid:" + msgid + ",内容:" + GetMsgBrief(mydataset.Tables[0].Rows[0]["content"].ToString(), 8) + "）及其相关回应, 该留言由成员（" + mydataset.Tables[0].Rows[0]["username"].ToString();
               admlog = admlog + "（id:" + mydataset.Tables[0].Rows[0]["postuid"].ToString() + "））发于" + mydataset.Tables[0].Rows[0]["posttime"].ToString();
+              // A photo left on disk is named here, because the row that held its name is gone.
+              if (photoerror != "")
+                admlog = admlog + "，图片文件（" + filename + "）未能删除：" + photoerror;
               // Single quotes are doubled so the log text and nickname stay inside their SQL
               // string literals; getdate() stamps the entry with the database server's time.
               sql = " insert into " + cMyConf.TNamePrefix + "_admlog (admlog,loguid,loguser,logtime) values ('" + admlog.Replace("'", "''") + "'," + AccountID + ",'" + cMyString.NotNullStr(AccountNickName, "").Replace("'", "''") + "',getdate())";
@@ -244,6 +251,35 @@
         }
 
         /// <summary>
+        /// 删除留言的图片文件
+        /// </summary>
+        /// <param name="fullname"></param>
+        /// <returns>成功时为空字符串，否则为失败原因</returns>
+        private string DeletePhotoFile(string fullname)
+        {
+          // File.Delete returns normally when the file does not exist, so a photo that is already
+          // missing counts as deleted.
+          try
+          {
+            File.Delete(fullname);
+          }
+          catch (UnauthorizedAccessException)
+          {
+            return "无权限或文件只读";
+          }
+          catch (IOException)
+          {
+            return "文件被占用或路径不可用";
+          }
+          catch (Exception ex)
+          {
+            // Only the type name is reported, because the message may hold the physical path.
+            return ex.GetType().Name;
+          }
+          return "";
+        }
+
+        /// <summary>
         /// 取得留言内容的摘要
         /// </summary>
         /// <param name="strUserDesc"></param>
